Graph settings accept any value as their mode, including numbers that match no known graph mode, for example from saved settings that hold a mode this build lacks. Such settings name neither a time window nor a grouping, so the graph page has nothing valid to show or select. Settings given an unknown mode should end up on the usual 30-day window. Every known mode must keep working exactly as now.

Mode is a plain auto-property today, so whatever is assigned is stored and handed back unchanged. A C# enum variable can hold any number of its underlying type, not only the named members, and nothing here checks for that. The constructor picks a sensible start, GraphMode.DAY30, but that only covers settings nobody has assigned to yet. The page reads its settings back with GetObjectLocalParameter, and that probably builds the object and then sets its public properties. A stored number without a matching member would then silently replace the good default.

The consequence shows up in the callers. GraphPage compares the mode with individual members to choose buttons and to decide on things such as the DAY30 case, and a value equal to none of them passes through all those comparisons. I could add a fallback at each comparison, but every new reader of Mode would have to remember it. Checking in the setter means the object never holds an unknown mode after an assignment, and all readers benefit.

I prefer falling back over throwing. An ArgumentOutOfRangeException from the setter would probably surface while settings are being restored, and would turn a stale preference into a failed load, taking the tracker selection and display flags with it. The fallback should be the same mode that new settings start with, so I give that choice one name, DefaultMode, and use it in both the setter and the constructor; otherwise the two could drift apart. For the check itself, Enum.IsDefined follows the enum as members are added, whereas comparing against a first and last member would need care whenever the list changes. GraphMode is not used as a combination of flags, so testing for a single defined member is right.

Take two inputs. Assigning (GraphMode)99 today makes Mode return 99, which equals no member; with the check, Mode returns GraphMode.DAY30. Assigning GraphMode.D360_BY_DAY returns GraphMode.D360_BY_DAY both before and after, because it is defined. Negative numbers behave like 99. The public property keeps its name, type and accessors, so code that reads or assigns it still compiles, and a serializer working through public properties should see the same shape; I still have to check that the settings store does work that way.

One effect is worth knowing: once an unknown mode has been replaced, saving those settings writes the 30-day mode, and the unrecognised number is gone. I accept that, since this build cannot do anything meaningful with it. A test should pin down that every value from Enum.GetValues survives a round trip through Mode, that an undefined positive and an undefined negative value both read back as DAY30, that an unknown value assigned over a previously valid mode also gives DAY30 and not the earlier mode, and that freshly constructed settings still start on DAY30.

@@ -31,10 +31,27 @@
 		};
 
 		/// <summary>
-		/// Gets or sets the mode.
+		/// The mode of new settings, also used in place of an undefined mode.
 		/// </summary>
-		/// <value>The mode.</value>
-		public GraphMode Mode { get; set; }
+		private const GraphMode DefaultMode = GraphMode.DAY30;
+
+		private GraphMode mode_;
+
+		/// <summary>
+		/// Gets or sets the mode. A value that is not a member of GraphMode
+		/// is replaced with the default mode.
+		/// </summary>
+		/// <value>The mode, always one of the defined graph modes.</value>
+		public GraphMode Mode {
+			get { return mode_; }
+			set {
+				// Restored settings may carry a number that this build has no mode for.
+				if (Enum.IsDefined (typeof(GraphMode), value))
+					mode_ = value;
+				else
+					mode_ = DefaultMode;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the ids of selected trackers.
 		/// </summary>
@@ -116,7 +133,7 @@
 		public GraphSettings(IList<string> trackers = null)
 		{
 			// New settings default to a 30-day window with every display flag off.
-			Mode = GraphMode.DAY30;
+			Mode = DefaultMode;
 			IsBig = false;
 			IsMetric = false;
 			IsColored = false;
